View to view model pairing by naming convention misses too many ordinary names. The view suffix is replaced wherever it occurs, so ReportViewerView never finds ReportViewerViewModel. A view without the suffix, such as LoginWindow, matches its own class instead of a view model. When several types share a name, a root namespace like ViewerApp breaks the tie-break. Make the convention respect name endings and whole namespace parts, pair LoginWindow with LoginWindowViewModel, and consider only types that can really serve as view models. Pairings that work today must stay the same, and genuinely ambiguous ones stay unpaired.

The pairing in GetViewModel rests on one call: the view's type name with _viewSuffix replaced by _viewModelSuffix. For LoginView that gives LoginViewModel and all is well. But Replace works on every occurrence, while the fields and the parameters of SetVVMAssociationRule both speak of a suffix. The behaviour and the vocabulary disagree, and the disagreement shows as soon as a view name contains the word anywhere but at its end.

Take ReportViewerView with the default suffixes. The present line computes ReportViewModelerViewModel, because "Viewer" also contains "View". Nobody names a class like that, so viewModelInfos is empty, vmInfo is null, and OnNavigated ends up assigning null to DataContext for a view whose ReportViewerViewModel sits right there in the assembly.

The second case is a view whose name lacks the suffix. For LoginWindow the replacement changes nothing, so the search looks for a type named LoginWindow in the view's own assembly. It always finds at least one: the view itself. If that is the only match, vmInfo becomes the view type, and the factory invokes its constructor and casts the result to IViewModel. Unless the view happens to implement that interface, the cast fails. How that surfaces depends on whether the container wraps the exception, which I would have to check, but no outcome there is useful.

The third case is the tie-break. When more than one type has the wanted name, the view's FullName goes through the same blanket replacement. For ViewerApp.Views.Admin.LoginView, with a LoginViewModel under both ViewModels.Admin and ViewModels.Sales, the wanted name comes out as ViewModelerApp.ViewModels.Admin.LoginViewModel. The root namespace has been mangled, no candidate equals it, and the result is null although the right class is obvious to a reader.

The underlying weakness is the same in all three: the lookup treats the convention as a text substitution and accepts whatever type carries the resulting name. I want it to work in terms of a name ending, namespace parts and types that can be view models. That is enough of a shift that I prefer to take the lookup out of GetViewModel into its own method with small helpers, and leave GetViewModel with the DataContext check, the registration and the error handling.

The tempting small fix is to swap Replace for an ending-only substitution. I do not want that alone, because it breaks names that pair today. A view called LoginView2 currently maps to LoginViewModel2, and someone may have named a class ViewModelSettingsViewModel precisely to satisfy ViewSettingsView. So I compute two names: the present one, tried first, and then the stem plus the view model suffix. Trying the present name first means a pairing that works now is still found first, even when a class with the newer name also exists.

For an ordinary LoginView the two names are identical, so Distinct leaves one and nothing is tried twice. For ReportViewerView the list is ReportViewModelerViewModel and then ReportViewerViewModel, and the second one hits. For LoginWindow it is LoginWindow and then LoginWindowViewModel. A view without the suffix keeps its whole name as the stem, which is the natural reading of the convention and needs no extra configuration.

Candidates also have to be usable. I filter on types assignable to IViewModel that are neither abstract nor open generics, since the factory has to construct the type and cast the instance. This is what stops LoginWindow from matching itself. It also helps the tie-break: if one of two same-named classes is some unrelated helper, only the real view model remains and no namespace comparison is needed. I check the name before the interface, so the assignability test only touches the few types whose names already fit.

For several remaining candidates I compare locations, meaning the namespace, or the declaring type's full name for a nested class. Three locations are tried in order: the present blanket replacement, then a version where only whole parts equal to the suffix or its plural are mapped, then the view's own namespace. For the ViewerApp example the first gives ViewModelerApp.ViewModels.Admin and fails, the second gives ViewerApp.ViewModels.Admin and finds the right class. The third covers projects that keep a view and its model side by side.

I considered scoring candidates by how many namespace parts they share with the view, so that something is always chosen. I decide against it. A wrong view model bound silently is worse than none, and a score would make the choice hard to predict. If none of the three locations fits, that name yields nothing and the lookup moves on; if no name yields anything, the result is null, exactly the value the existing callers within this class already have to deal with. A name carried by only one eligible type is still accepted whatever its namespace, as now.

The type scan stays inside the try block of GetViewModel because the new method is called from there, and it materialises its list before returning. So a ReflectionTypeLoadException raised while reading the assembly's types still reaches the handling the present comment refers to. The registration key stays the view model's full name. One consequence deserves a comment: LoginView and a view simply called Login now both lead to LoginViewModel and therefore resolve under the same key, so they probably share an instance.

There is a visible effect for applications that have views without the suffix. A LoginWindow next to a LoginWindowViewModel now receives that model as its DataContext on navigation, and the model presumably takes part in activation and in the navigation check like any other. That is the purpose of the change, but it is new behaviour for such views. A DataContext that already holds an IViewModel should still take precedence, since the name lookup comes after that check.

Nothing changes in how the class is set up. The application registers DefaultNavigation for INavigation with SimpleIoc by type, so I add no constructor and no new public member; every helper is private. SetVVMAssociationRule keeps its signature, and custom suffixes flow through the same helpers, with the plural formed by adding "s" to both suffixes. For a suffix with an irregular plural only the whole-part mapping misses, and the other two locations still apply.

Tests should pin the old pairings first: LoginView to LoginViewModel, LoginView2 to LoginViewModel2, and App.Views.LoginView choosing App.ViewModels.LoginViewModel among duplicates. Then the new ones: ReportViewerView, LoginWindow, and the ViewerApp duplicates. A view without any model should give null rather than a second copy of itself, an abstract class with the right name should be passed over, and two view models in unrelated namespaces should still give null.

@@ -1,12 +1,15 @@
 /*
  * Default navigation service that pairs each view with a view model by naming convention and
  * drives activation as views change. GetViewModel prefers an IViewModel already in the view's
- * DataContext. Otherwise it maps the view's type name to a type in the same assembly, registers a
- * SimpleIoc factory for it once under its full name, and resolves it. OnNavigated deactivates the
+ * DataContext. Otherwise it derives the possible view model names from the view's type name and
+ * looks for a concrete IViewModel with such a name in the same assembly; when several share the
+ * name, their namespaces decide. It registers a SimpleIoc factory for the type found once under
+ * its full name, and resolves it. OnNavigated deactivates the
  * previous view's model, activates the new one and caches it in the view's ViewModel property.
  * OnNavigating asks the target's model whether navigation may proceed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -23,7 +26,9 @@
     public class DefaultNavigation : INavigation
     {
         /// <summary>
-        /// With the default convention, a LoginView is paired with a LoginViewModel.
+        /// With the default convention, a LoginView is paired with a LoginViewModel. A view whose
+        /// name does not end with the view suffix gets the view model suffix appended, so a
+        /// LoginWindow is paired with a LoginWindowViewModel.
         /// </summary>
         private string _viewSuffix = "View";
         private string _viewModelSuffix = "ViewModel";
@@ -38,7 +43,9 @@
         }
 
         /// <summary>
-        /// 设置自动查找VM的默认规则
+        /// 设置自动查找VM的默认规则。
+        /// 类名不以View后缀结尾的View，直接在类名后追加ViewModel后缀；
+        /// 存在同名ViewModel时，命名空间中的View后缀（或其复数）也按此规则映射。
         /// </summary>
         /// <param name="viewSuffix">View后缀名</param>
         /// <param name="viewModelSuffix">ViewModel后缀名</param>
@@ -52,6 +59,28 @@
 
             _viewSuffix = viewSuffix;
             _viewModelSuffix = viewModelSuffix;
+        }
+
+        /// <summary>
+        /// Gets the view model names that may belong to a view, in the order they are tried.
+        /// </summary>
+        /// <param name="viewName">Type name of the view</param>
+        /// <returns></returns>
+        private List<string> GetViewModelNames(string viewName)
+        {
+            string stem = viewName.EndsWith(_viewSuffix, StringComparison.Ordinal)
+                ? viewName.Substring(0, viewName.Length - _viewSuffix.Length)
+                : viewName;
+
+            return new List<string>
+                {
+                    // Every occurrence replaced: LoginView2 becomes LoginViewModel2.
+                    viewName.Replace(_viewSuffix, _viewModelSuffix),
+                    // Only the ending replaced: ReportViewerView becomes ReportViewerViewModel.
+                    stem + _viewModelSuffix
+                }
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -73,35 +102,15 @@
                     }
                 }
 
-                // Replace changes every occurrence, case-sensitively; with the default suffixes,
-                // "LoginView" becomes "LoginViewModel".
-                string viewModelName = view.GetType().Name.Replace(_viewSuffix, _viewModelSuffix);
-                // Only the view's own assembly is searched, and DefinedTypes can throw
+                // Only the view's own assembly is searched, and reading its types can throw
                 // ReflectionTypeLoadException, which is handled below.
-                var viewModelInfos =
-                    view.GetType().Assembly.DefinedTypes
-                        .Where(vm => vm.Name == viewModelName)
-                        .ToList();
-
-                TypeInfo vmInfo;
-                if (viewModelInfos.Count > 1)
-                {
-                    // When several types share the name, the full name decides:
-                    // App.Views.LoginView becomes App.ViewModels.LoginViewModel, because "Views"
-                    // also contains the suffix. If no candidate has that full name, the result is
-                    // null.
-                    string viewModelFullName = view.GetType().FullName.Replace(_viewSuffix, _viewModelSuffix);
-                    vmInfo = viewModelInfos.FirstOrDefault(p => p.FullName == viewModelFullName);
-                }
-                else
-                {
-                    vmInfo = viewModelInfos.FirstOrDefault();
-                }
+                TypeInfo vmInfo = FindViewModelType(view.GetType());
 
                 if (vmInfo != null)
                 {
                     // The factory is registered only once per view model full name, and later
-                    // calls resolve by that key.
+                    // calls resolve by that key. Views that lead to the same view model, such as
+                    // LoginView and Login, therefore use the same key.
                     if (SimpleIoc.Default.IsRegistered<IViewModel>(vmInfo.FullName) == false)
                     {
                         //Gets ViewModel type 
@@ -112,6 +121,7 @@
                               // parameter type, so every constructor dependency must be registered
                               // there.
                               object[] args = constructor.GetParameters().Select(p => SimpleIoc.Default.GetInstance(p.ParameterType)).ToArray();
+                              // The cast holds because only IViewModel types are ever paired.
                               return (IViewModel)constructor.Invoke(args);
                         }, vmInfo.FullName, true);
                     }
@@ -145,6 +155,83 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the view model type that the association rule pairs with a view type.
+        /// </summary>
+        /// <param name="viewType">Type of the view</param>
+        /// <returns>The paired type, or null when there is none or the choice is ambiguous</returns>
+        private TypeInfo FindViewModelType(Type viewType)
+        {
+            List<string> names = GetViewModelNames(viewType.Name);
+            List<TypeInfo> candidates =
+                viewType.Assembly.DefinedTypes
+                    .Where(vm => names.Contains(vm.Name) && IsViewModelType(vm))
+                    .ToList();
+
+            foreach (string name in names)
+            {
+                List<TypeInfo> sameName = candidates.Where(vm => vm.Name == name).ToList();
+                // A single candidate is accepted whatever its namespace is.
+                TypeInfo match = sameName.Count > 1
+                    ? SelectByLocation(viewType, sameName)
+                    : sameName.FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets whether a type can be constructed and used as a view model.
+        /// </summary>
+        private static bool IsViewModelType(TypeInfo type)
+        {
+            return typeof(IViewModel).IsAssignableFrom(type)
+                && !type.IsAbstract
+                && !type.ContainsGenericParameters;
+        }
+
+        /// <summary>
+        /// Chooses among view models of the same name the one whose location fits the view's.
+        /// </summary>
+        /// <returns>The fitting type, or null when no location fits</returns>
+        private TypeInfo SelectByLocation(Type viewType, List<TypeInfo> candidates)
+        {
+            string viewLocation = GetLocation(viewType);
+            // Only whole parts are mapped here: ViewerApp.Views becomes ViewerApp.ViewModels.
+            IEnumerable<string> mappedParts = viewLocation.Split('.')
+                .Select(part =>
+                    part == _viewSuffix ? _viewModelSuffix :
+                    part == _viewSuffix + "s" ? _viewModelSuffix + "s" :
+                    part);
+
+            var locations = new List<string>
+            {
+                // Every occurrence replaced: App.LoginViews becomes App.LoginViewModels.
+                viewLocation.Replace(_viewSuffix, _viewModelSuffix),
+                string.Join(".", mappedParts),
+                // The view model lives right beside its view.
+                viewLocation
+            };
+
+            return locations
+                .Select(location => candidates.FirstOrDefault(vm => GetLocation(vm) == location))
+                .FirstOrDefault(vm => vm != null);
+        }
+
+        /// <summary>
+        /// Gets the namespace of a type, or the full name of the declaring type if it is nested.
+        /// </summary>
+        private static string GetLocation(Type type)
+        {
+            return type.DeclaringType != null
+                ? type.DeclaringType.FullName
+                : type.Namespace ?? string.Empty;
         }
 
         /// <summary>
@@ -181,7 +268,8 @@
                     return;
                 }
                 // The result is assigned to DataContext even when it is null, which clears any
-                // earlier value on this view.
+                // earlier value on this view. It is also null when several view models share the
+                // name and none of their namespaces fits the view's.
                 var vm = GetViewModel(_currentView);
                 ((FrameworkElement)_currentView).DataContext = vm;
                 if (vm == null)
@@ -222,7 +310,8 @@
                 }
             }
 
-            // A null view, or one with no resolvable model, allows navigation.
+            // A null view, or one with no resolvable model (none paired, or an ambiguous choice),
+            // allows navigation.
             return true;
         }
 
